CountdownText keeps its time one second higher than the real time left, and that offset leaks out. Assigning zero to a countdown that stops in place makes it display -1, and a very slow first frame can make it display a huge number. A copy of a running countdown runs a second too long, the value reads a second short before the object first wakes, and with time frozen a three-second countdown shows 4. Reads, copies and displayed counts should match the real time left, ending when it reaches zero. Existing scenes and end actions must keep working.

The stored number and the number people mean are different things here. The floatValue setter stores value + 1, the getter subtracts one again, and Awake adds one to a serialized value that the setter has not touched. Update then truncates the shifted number to an int, so 3.5 in storage stands for 2.5 seconds left and shows 3. The trick gives the right digits in the ordinary case, but every path that touches the field has to know whether the shift has already happened.

That knowledge lives in _intValue, which carries too many meanings. It is the last shown count, but 0 also means the serialized value is unshifted, -1 means stopped, and int.MaxValue means nothing has been displayed yet. Done, under ZeroAction.Stop, passes the same field to UpdateText as though it were always a count. Whenever it holds one of the marker values, the marker ends up on screen.

The simplest case is assigning zero to a running countdown. Say it shows 2 and someone sets floatValue to 0. Today the setter stores 1 and puts -1 in _intValue without disabling anything. If the next frame takes 0.02 seconds, the stored value becomes 0.98, the counter truncates to 0, and Done runs. With the Stop action and the plain {0} format, the text becomes "-1". Enabling a countdown again after it has stopped leads to the same place, because Done itself leaves -1 behind.

The slow first frame is the same fault with a different marker. Setting 0.5 stores 1.5 and sets _intValue to int.MaxValue. If the first frame takes 0.6 seconds, storage drops to 0.9 and Done runs before any count has replaced the marker. The player sees 2147483647. It takes a short countdown or a long hitch, but a loading frame can easily be that long.

Copies go wrong through serialization. _floatValue is a serialized field, so Unity's Instantiate copies it in its shifted form, while the private _intValue is not copied and starts at 0 in the clone. Awake in the clone takes that 0 to mean unshifted and adds one more. A source with 3 seconds left holds 4, so its clone holds 5 and reports 4 seconds left. The reverse happens before Awake: an object that has never been active with a serialized value of 5 reports 4, since the getter subtracts a shift that was never added.

I could patch each symptom: a check in Done for markers, a second flag for the shift, a special case in the getter. That leaves the offset in place and adds more rules about when it applies. It is cleaner to let _floatValue hold the real seconds left at all times. The getter and setter then pass the value straight through, Awake only looks up the text component, and there is no moment at which the field is half converted.

The display rule then becomes rounding up. Mathf.CeilToInt gives 3 for 2.5, exactly as truncating 3.5 does now, and the two agree for every positive value that is not a whole number, apart from ordinary float rounding. They differ on whole numbers, where the present rule shows one too many. That matters when time is frozen: with a delta of 0, a countdown set to 3 holds 4 and shows 4 today, while rounding up shows 3 from the start.

Rounding up also settles where the end lies. The present counter reaches 0 only once the real value is below zero; at exactly zero it still shows 1 and waits another frame. With real seconds, the natural test is whether the value is zero or less, and Done runs at that point. The difference is at most the one frame that lands precisely on zero, and a caller can only notice it there, but it is a deliberate part of the new behaviour.

The two remaining jobs of _intValue deserve separate fields. _shownCount holds the last count displayed since the countdown began, with 0 for none; since Update only displays positive counts, 0 always forces the first text update. _isAssigned records that the setter has run, which is all Start needs to know before it decides whether to use the serialized value. A larger state enum would be possible, but nothing here asks whether a countdown is running or finished, so a bool is enough.

Done needs a small guard with that split. Under Stop it re-shows _shownCount only when it is above 0. In the zero example, the value goes to -0.02, Done runs, and the text stays at 2. In the slow-frame example, the value goes to -0.1, no count has been shown, and the text is left as it was, which is blank on a component whose Start has just cleared it. I keep the re-show itself because UpdateText is virtual and a subclass may rely on that final call. The trailing assignment of -1 goes away, so a stopped countdown that is enabled again repeats its last real count.

Assigning zero or less keeps its present effect in other respects. It does not start a countdown or activate anything, and if the component is enabled and active the next Update still runs Done and applies the chosen action. _isAssigned is set there as well, so a zero assigned before Start still leads to the end action and is not mistaken for an untouched serialized value, which would only disable the component.

Scenes and prefabs need no conversion. The serialized field keeps its name, and what is saved in it is already the real duration; only the runtime shift changed its meaning. The threshold in Start has to move with it: 1.001 against the shifted value becomes 0.001 against the real one, so the same serialized values start a countdown and the same ones disable the component. StartCountdown no longer depends on setting its marker before SetActive, because an Awake triggered by that call has nothing left to adjust. The ZeroAction enum stays untouched, too; CountdownProgress checks a ZeroAction.Reset that is probably its own.

One neighbouring matter I leave alone: Start overwrites _format with the localized text, so a clone of a started countdown looks up text that is already localized. That concerns localization and not the time, and it needs its own decision about what a missing key returns. The clone's remaining time is right either way.

Tests should pin the visible results. A countdown set to 3 shows 3, 2, 1 and ends; the same one with a zero delta shows 3. Setting zero while 2 is displayed leaves 2 under Stop and still deactivates or destroys under the other actions. A first frame longer than the countdown leaves a fresh text blank. A clone taken with 3 seconds left reports 3, and a never-activated object with a serialized 5 reports 5. Serialized values on either side of 0.001 should confirm that Start still makes the same choice.

@@ -1,8 +1,7 @@
 /*
  * Shows a whole-second countdown in a Text and applies an end action when it runs out. The value
- * is stored one higher than the real time left, so truncating it to an int shows 3, 2, 1 and
- * reaches 0 just as the real value drops below zero. Besides the last shown count, _intValue acts
- * as a flag: 0 means the serialized value is not yet shifted, and -1 means stopped or finished.
+ * is always the real time left in seconds, both serialized and at runtime. The shown count is that
+ * time rounded up, so a countdown from 3 shows 3, 2, 1 and ends when the time left reaches zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +22,10 @@
 
 		[SerializeField]
 		private float _floatValue;
-		private int _intValue;
+		// The last count shown since the countdown began; 0 means none yet.
+		private int _shownCount;
+		// True once the floatValue setter has run; Start then does not judge the value itself.
+		private bool _isAssigned;
 		[SerializeField]
 		private Text _text;
 		[SerializeField]
@@ -33,25 +35,19 @@
 
 		public float floatValue
 		{
-			// The getter and setter undo and apply the +1 shift; for example, setting 3 stores 4.
-			get { return _floatValue - 1; }
+			get { return _floatValue; }
 			set
 			{
-				_floatValue = value + 1;
+				_floatValue = value;
+				_isAssigned = true;
+				// Zero or less starts nothing; if the component is enabled, the next Update ends it.
 				if (0 < value)
-				{
 					StartCountdown();
-				}
-				else
-					_intValue = -1;
 			}
 		}
 
 		protected virtual void Awake()
 		{
-			// Only a component the setter never touched shifts its serialized value here.
-			if (_intValue == 0)
-				_floatValue += 1;
 			if (_text == null)
 				_text = GetComponentInChildren<Text>();
 		}
@@ -62,18 +58,14 @@
 			if (!_format.Equals("{0}"))
 				_format = Localization.GetText(_format, true);
 			_text.text = string.Empty;
-			if (_intValue == 0)
-			{
-				// Compares against the shifted value, so the serialized value must be above 0.001.
-				if (1.001f < _floatValue)
-				{
-					StartCountdown();
-				}
-				else
-				{
-					enabled = false;
-				}
-			}
+			if (_isAssigned)
+				return;
+
+			// Only a serialized value above 0.001 starts a countdown by itself.
+			if (0.001f < _floatValue)
+				StartCountdown();
+			else
+				enabled = false;
 		}
 
 		protected virtual void OnDestroy()
@@ -83,33 +75,30 @@
 
 		private void StartCountdown()
 		{
-		  // MaxValue never equals a counter value, which forces the first text update. It is set
-		  // before activation, so a first Awake run by SetActive does not shift the value again.
-		  _intValue = int.MaxValue;
-		  GameObject go = gameObject;
-		  if (!go.activeInHierarchy)
-		    go.SetActive(true);
+			// Only counts above 0 are shown, so 0 forces the first text update.
+			_shownCount = 0;
+			GameObject go = gameObject;
+			if (!go.activeInHierarchy)
+				go.SetActive(true);
 
-		  enabled = true;
+			enabled = true;
 		}
 
 		private void Update()
 		{
 			_floatValue -= Time.deltaTime;
-			// Example: 4 stored minus 0.5 is 3.5, which shows 3; below 1.0 the counter is 0 and
-			// Done runs.
-			int counter = (int)_floatValue;
-			if (counter <= 0)
+			if (_floatValue <= 0)
 			{
 				Done();
+				return;
 			}
-			else
+
+			// Example: 3 minus 0.5 is 2.5, which shows 3; the last second shows 1.
+			int count = Mathf.CeilToInt(_floatValue);
+			if (_shownCount != count)
 			{
-				if (_intValue != counter)
-				{
-					_intValue = counter;
-					UpdateText(_intValue);
-				}
+				_shownCount = count;
+				UpdateText(_shownCount);
 			}
 		}
 
@@ -117,8 +106,10 @@
 		{
 			if (_zeroAction == ZeroAction.Stop)
 			{
-				// Re-shows the last count reached, such as 1.
-				UpdateText(_intValue);
+				// Re-shows the last count reached, such as 1. If the time ran out before any count
+				// was shown, the text stays as it is.
+				if (0 < _shownCount)
+					UpdateText(_shownCount);
 				enabled = false;
 			}
 			else if (_zeroAction == ZeroAction.DeactivateGameObject)
@@ -130,9 +121,6 @@
 			{
 				Destroy(gameObject);
 			}
-
-			// -1 keeps a later Awake or Start from treating the value as unshifted.
-			_intValue = -1;
 		}
 
 		protected virtual void UpdateText(int count)
